A timed press on the function button should be judged and recorded as one and the same press, but the two can differ. If the user presses again while the confirmation window is open, confirming records the later press, not the one the question was about, and a correct hold can cost the whole step's score. A tap that ends before any hold frame is judged on the previous press's value, then recorded as zero. Confirming must apply to the press that opened the window, and an instant tap must be judged as zero duration.

The duration of a press lives in one field, pressingDuration. Starting a press sets it to 0, each hold frame recomputes it from startPressTime rounded to tenths, and OnExecuteTrigger reads it again to write the final value into triggerDatum. Judging happens between those steps, in OnEndDrag, and it asks the datum through IsRight rather than looking at the field. So the verdict and the recorded value come from two sources that are only assumed to agree.

The comment in OnExecuteTrigger states that assumption: it says the duration comes from the last hold frame, so the value matches what was judged on release. That holds when execution follows the release directly after at least one hold frame. It fails in two situations, and both can turn a good press into a bad one or judge a press on someone else's value.

The first is the confirmation window. The confirm callbacks capture only the hand and call ExecuteTrigger when the user answers, which can be any time later. The base end handling runs as soon as the window opens, so the trigger is already released while the question is pending. Nothing in these lines stops a new press from starting then. Whether the window itself blocks input is something I still have to check, but this class should not depend on it.

Take a float datum whose right value is 3. The user holds for 3.0 s, so the datum gets 3, IsRight is true and, without auto-finish, the window opens. Before answering, the user presses again for 0.4 s. The start sets pressingDuration to 0, and the hold frames bring it to 0.4 and write 0.4 into the datum. Confirming the first window now makes OnExecuteTrigger write 0.4, which is wrong, so the error sound plays and, as the class comment says, the whole step's score goes. With the new lines the callback puts 3 back first, and execution writes 3.

The reverse mix-up exists too. If the first press is wrong and the second is right, confirming the first window still runs datumWrongAction, because that branch was chosen on release, but the value then recorded is the right one. The event and the recorded result contradict each other. Once the judged duration is restored, the event and the wrong value belong together again.

The second situation is a press with no hold frame at all. The start sets the field to 0 but does not touch the datum, so on release the datum still carries whatever the previous press left. Suppose that was 3 and the user had cancelled the window. A tap is then judged right, and with autoFinishWhenDatumGetRight it executes immediately, writing 0 and landing on the wrong-value path without a question. Whether a hold callback always runs before a release probably depends on the base class and the frame timing, so I do not want to rely on it.

For the tap, the remedy is to write the field into the datum before IsRight is asked. The example then yields 0, IsRight is false for a right value of 3, and the user gets the window even with auto-finish on. After an ordinary press this repeats the value the last hold frame wrote. Repeating a write is already normal here, since every hold frame writes and execution writes once more.

For the window, I capture the duration in a local on release and pass it to the confirm callback. The callback assigns it back to pressingDuration, writes it to the datum, runs datumWrongAction if the press was judged wrong, and only then executes. The order matters: listeners on that event may read the datum, and they should see the value the question was about, not a half-finished later press.

I considered blocking presses while a window is pending, with a flag set on release and cleared by either button. That would need every way of closing the window to reach one of the two callbacks, and MsgWinManager.Instance is called with a null-conditional, so there may be no window at all. A flag left set would lock the trigger for good. Capturing a value has no such state to leak, and it keeps the freedom to press again and readjust after cancelling.

Another option is a separate field for the judged duration, read by OnExecuteTrigger. I prefer restoring pressingDuration, because execution may also be reached without a release, and a second field could then hold a stale number. Execution keeps reading the field it reads today. This does assume ExecuteTrigger reaches OnExecuteTrigger synchronously, which is probably so but worth confirming.

There would now be four moments that write the duration: hold, release, confirm and execute. The type switch already exists twice, and further copies could drift apart, which is the very fault at hand. So I move it into one helper with the same conversions: "true" or "false" against targetPressingDuration for a bool, truncated whole seconds for an int, the number itself for a float. It keeps the triggered guard, and it returns false for an unsupported type so that execution alone still logs the message and hold frames stay silent.

Cancelling still does nothing by itself. If a second press has happened meanwhile, the datum keeps that later value, which is what readjusting means. After an instant tap that is cancelled, the datum shows zero instead of the earlier value; that is a visible difference, but the correct one. If the second press opens its own window, each callback carries its own duration, so the answer applies to whichever question it belongs to.

A test should pin down three cases. A right press, then a shorter one before confirming, must end with the first value and no penalty. A wrong press, then a right one before confirming, must run datumWrongAction while the datum holds the wrong value. A tap with no hold frame after a cancelled right press must be judged as zero and must not auto-finish unless zero is right. An ordinary press confirmed at once should record what it records today, for all three datum types.

@@ -1,9 +1,11 @@
 /*
  * Turns how long the function button is held into a datum value. Each hold frame rounds the
- * elapsed time to 0.1 s and writes it into the datum. On release the trigger executes at once when
- * the datum is right and autoFinishWhenDatumGetRight is set; otherwise a message window asks
- * first, and confirming a wrong value also runs datumWrongAction. Executing writes the value once
- * more, and a wrong value costs the whole step's score before it is replaced by the right one.
+ * elapsed time to 0.1 s and writes it into the datum. On release that duration is written again and
+ * judged: the trigger executes at once when the datum is right and autoFinishWhenDatumGetRight is
+ * set; otherwise a message window asks first, and confirming a wrong value also runs
+ * datumWrongAction. The answer applies to the press that opened the window, even if another press
+ * has started since. Executing writes the value once more, and a wrong value costs the whole
+ * step's score before it is replaced by the right one.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -25,6 +27,8 @@
     
     protected override void OnStartDraggingTrigger(Hand hand) {
         startPressTime = Time.time;
+        // This also discards the duration of a press whose window is still open; ConfirmPress puts
+        // the judged one back.
         pressingDuration = 0;
         base.OnStartDraggingTrigger(hand);
     }
@@ -32,19 +36,27 @@
     protected override void OnHoldingTrigger(Hand hand) {
         // Rounds to tenths: 1.26 s gives RoundToInt(12.6) = 13, which becomes 1.3.
         pressingDuration = Mathf.RoundToInt((Time.time - startPressTime) * 10) / 10f;
-        // Once triggered, further holds no longer change the datum.
-        if (triggerDatum != null&&!triggered) {
-            // Writes a bool for reaching the target, whole seconds truncated for an int (1.9 s
-            // gives 1), or the float itself.
-            if (triggerDatum is TaskBoolDatum) {
-                (triggerDatum as TaskBoolDatum).SetValue(
-                    pressingDuration >= targetPressingDuration ? "true" : "false");
-            } else if (triggerDatum is TaskIntDatum) {
-                (triggerDatum as TaskIntDatum).SetValue(((int) pressingDuration).ToString(), false);
-            } else if (triggerDatum is TaskFloatDatum) {
-                (triggerDatum as TaskFloatDatum).SetValue(pressingDuration.ToString(), false);
-            }
+        WriteDurationToDatum();
+    }
+
+    // Writes pressingDuration into the datum. Returns false only when the datum is of a type that a
+    // duration cannot drive.
+    bool WriteDurationToDatum() {
+        // Once triggered, further presses no longer change the datum.
+        if (triggerDatum == null || triggered) { return true; }
+        // Writes a bool for reaching the target, whole seconds truncated for an int (1.9 s
+        // gives 1), or the float itself.
+        if (triggerDatum is TaskBoolDatum) {
+            (triggerDatum as TaskBoolDatum).SetValue(
+                pressingDuration >= targetPressingDuration ? "true" : "false");
+        } else if (triggerDatum is TaskIntDatum) {
+            (triggerDatum as TaskIntDatum).SetValue(((int) pressingDuration).ToString(), false);
+        } else if (triggerDatum is TaskFloatDatum) {
+            (triggerDatum as TaskFloatDatum).SetValue(pressingDuration.ToString(), false);
+        } else {
+            return false;
         }
+        return true;
     }
 
     [Header("驱动的目标数据不在正确区间的情况下触发的事件")]
@@ -54,26 +66,42 @@
         // Here the condition is only the base step check.
         if (JudgeSpecialCondition(hand)) {
             if ((triggerDatum!=null)) {
+                // A press can end before any hold frame has run, and the datum then still carries
+                // the previous press. Writing first judges the same value that executing records.
+                float judgedDuration = pressingDuration;
+                WriteDurationToDatum();
                 if (triggerDatum.IsRight()) {
                     if (autoFinishWhenDatumGetRight) {
                         ExecuteTrigger(hand);
                     } else {
                         MsgWinManager.Instance?.ShowMsg(
-                                $"本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { ExecuteTrigger(hand); },()=>{});
+                                $"本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { ConfirmPress(hand, judgedDuration, false); },()=>{});
                     }
                 }
                 else {
                     // Cancelling does nothing, so the user can press again and readjust.
                     MsgWinManager.Instance?.ShowMsg(
-                            $"本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { datumWrongAction?.Invoke(); ExecuteTrigger(hand); },()=>{});
+                            $"本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () => { ConfirmPress(hand, judgedDuration, true); },()=>{});
                 }
             }
             else {
                 ExecuteTrigger(hand);
             }
         }
-        // The base end handling runs as soon as the window opens, not after it is answered.
+        // The base end handling runs as soon as the window opens, not after it is answered, so
+        // another press may start while the question is pending.
         base.OnEndDrag(hand);
+    }
+
+    // Runs when the window is confirmed. By then the datum may hold a later press, so the duration
+    // judged on release is put back before datumWrongAction or the execution reads it.
+    void ConfirmPress(Hand hand, float judgedDuration, bool datumWasWrong) {
+        pressingDuration = judgedDuration;
+        WriteDurationToDatum();
+        if (datumWasWrong) {
+            datumWrongAction?.Invoke();
+        }
+        ExecuteTrigger(hand);
     }
 
     protected override bool JudgeSpecialCondition(Hand hand) {
@@ -84,15 +112,9 @@
     protected override void OnExecuteTrigger() {
         base.OnExecuteTrigger();
         if ((triggerDatum != null)&&!triggered) {
-            // Uses the duration from the last hold frame, so the value matches what was judged on
-            // release.
-            if ((triggerDatum) is TaskBoolDatum) {
-                ((TaskBoolDatum) triggerDatum).SetValue(pressingDuration >= targetPressingDuration ? "true" : "false");
-            } else if ((triggerDatum) is TaskIntDatum) {
-                ((TaskIntDatum) triggerDatum).SetValue(((int)pressingDuration).ToString(),false);
-            } else if ((triggerDatum) is TaskFloatDatum) {
-                ((TaskFloatDatum) triggerDatum).SetValue(pressingDuration.ToString(),false);
-            } else {
+            // pressingDuration is the duration judged on release: either execution follows the
+            // release directly, or ConfirmPress has put it back.
+            if (!WriteDurationToDatum()) {
                 Debug.Log($"暂未定义按压时间驱动该类型的数据——{(triggerDatum).GetType()}");
             }
 
